Submitting the capacity group form with a start or end time missing does nothing and leaves no trace, so a lost save cannot be explained afterwards. An edit also overwrites the group's old times and chair count without any record. The application log should show refused submits with what was missing, additions with their values, and edits with old and new values. Saving behaviour must stay the same.

OnSubmit only acts when both StartTime and EndTime have values. The two nested checks have no alternative path for a missing time, so the method simply finishes: nothing is stored, no callback fires, and nothing tells support staff that a submit took place. The edit path has a different gap. It writes the new start, end and chair count straight into the Group instance that was passed in, as the existing comment says, so once OnUpdate runs the previous values are gone from that object and whoever handles the callback cannot report them.

This form is the right place for the diagnostics because it alone holds both facts at the right moment: which time is absent, and what the group contained just before it is overwritten. I use the framework's ILogger, injected into the component, since the messages should follow the host's configured levels and sinks. Writing to the console or a trace listener would bypass that. The logging abstractions probably already reach this project through the Blazor components package, so I expect a using directive to be enough, but the build has to confirm it.

A refused submit is a warning, because the user asked for a save and did not get one. The message states separately whether the start and the end were set, and whether the form was in edit mode. Take a submit with StartTime 08:00 and EndTime empty while adding. Today that ends silently. With the change it still saves nothing, but the log says start time set True, end time set False, edit mode False. I put this check ahead of the existing nesting and leave the nesting itself alone, so the conditions for saving are untouched.

Adds and updates are logged at information level, since they happen once per deliberate submit and should not flood anything. The update message has to come before the three assignments; placed after them, it would print the new values twice. For a group of 08:00 to 16:00 with 4 chairs changed to 09:00 to 17:00 with 5, the present code leaves only the second set on the object. The new message reads from 08:00:00-16:00:00 with 4 chairs to 09:00:00-17:00:00 with 5 chairs. I convert the form's times to TimeSpan for the message so both halves print in the same format. Both messages are written before the work they describe, hence "Updating" and "Adding": they record an attempt, and they remain even if a callback handler throws.

The one new demand on the surroundings is that the component now needs a logger from the service provider. Blazor hosts normally register one by default, but a bare test setup may have to supply it. Tests should pin down one warning and no callback for each missing time and for both missing, and an update entry that carries the old values while Group ends up with the new ones.

@@ -5,6 +5,7 @@
  * same group and raises OnUpdate, or creates a new group and raises OnAdd.
  */
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 using valdetor.Blazor.SimpleComponents.Inputs;
 using valdetor.Engine.FilterAndCalculator.Calculator.Hospital.ChairUsage;
 using valdetor.Super.Components.Button;
@@ -27,6 +28,9 @@
 
         [Parameter]
         public EventCallback<CapacityGroup> OnUpdate { get; set; }
+
+        [Inject]
+        private ILogger<CapacityGroupEditor> Logger { get; set; }
 
         public bool EditMode { get; set; }
 
@@ -56,13 +60,27 @@
 
         private async Task OnSubmit()
         {
-            // Nothing is saved and no callback fires unless both times have values.
+            // Nothing is saved and no callback fires unless both times have values. The form gives
+            // no other sign of that, so log which time was missing.
+            if (!StartTime.HasValue || !EndTime.HasValue)
+            {
+                Logger.LogWarning(
+                    "Capacity group not saved: start time set {HasStartTime}, end time set {HasEndTime}, edit mode {EditMode}.",
+                    StartTime.HasValue, EndTime.HasValue, EditMode);
+            }
+
             if (StartTime.HasValue)
             {
                 if (EndTime.HasValue)
                 {
                     if (EditMode)
                     {
+                        // Logged first, because the assignments below overwrite the old values.
+                        Logger.LogInformation(
+                            "Updating capacity group from {OldStartTime}-{OldEndTime} with {OldNumberOfChairs} chairs to {StartTime}-{EndTime} with {NumberOfChairs} chairs.",
+                            Group.StartTime, Group.EndTime, Group.NumberOfChairs,
+                            StartTime.Value.ToTimeSpan(), EndTime.Value.ToTimeSpan(), NumberOfChairs);
+
                         // Edit mode changes the passed-in Group object itself before OnUpdate, so
                         // the caller's instance already holds the new values.
                         Group.StartTime = StartTime.Value.ToTimeSpan();
@@ -72,6 +90,10 @@
                     }
                     else
                     {
+                        Logger.LogInformation(
+                            "Adding capacity group {StartTime}-{EndTime} with {NumberOfChairs} chairs.",
+                            StartTime.Value.ToTimeSpan(), EndTime.Value.ToTimeSpan(), NumberOfChairs);
+
                         var group = new CapacityGroup()
                         {
                             StartTime = StartTime.Value.ToTimeSpan(),
